The run step rules in CreateFileTreeInfo are spelled out several times. Which support values give a zero default is written once for programs and functions and again for FBs. Taking over a recorded run step, including the reset to 0 under support values 4 and 5, is also written twice, once per detail list. Supporting another value means finding and changing every copy, and a missed one would give programs and FBs different run steps. Each rule should be stated once, with every file getting exactly the run step it gets today.

CreateFileTreeInfo settles a run step for each matching file in two stages. First it picks a default from the support value read for (1, 26300), then it may replace that default with a recorded run step when a list of recorded items exists. Both stages are written out twice, and the copies are what I want to remove.

The default stage is a three-way chain: support value 1 gives 0, support value 4 or 5 gives 0, and anything else gives 500. The same chain stands once for Program, Fun, SafetyProgram and SafetyFunFile, and once more behind the macro case for FBs. Two of its three branches assign the same number, so the chain hides a simple question: does this support value have a zero default or not?

The recorded stage is a loop over runItemDataList that compares each FileName with the node's name cell, takes RunStep on a match, and then puts it back to 0 if the support value is 4 or 5. The program copy uses an if on image indexes 5 and 48. The FB copy uses a switch on 16, 36, 49 and 50. Apart from those index sets and the shape of the test, the loops do the same thing.

Nothing is wrong in the results today. The trouble is upkeep. The fact that 4 and 5 mean zero is stated in four places, and a further support value of that sort has to be entered in all of them. If one is missed, the default could be 0 while a recorded 800 still comes through, or programs could be treated one way and FBs another. Nothing in these lines would point that out.

There are really two rules here, and they differ over value 1. For the default, 1 sits with 4 and 5. For a recorded run step it does not: only 4 and 5 force the result to 0, so a recorded figure survives under support value 1. Folding everything into a single zero test would be shorter, but it would silently drop recorded run steps under value 1. I therefore keep two predicates, IsRunStepAlwaysZero for 4 and 5, and IsDefaultRunStepZero, which adds 1 on top of the first.

With the default question answered by a predicate, the chains shrink further than a plain extraction would suggest. runStep is declared as 0 just above the first chain, so the zero branches only repeat the starting value. Programs and functions can simply move to 500 when the default is not zero. The comment there has to say that the 0 comes from the declaration, since the code now leans on it.

The FB chain keeps its macro case in front, because that case has to win over the support value. The four kinds in the first condition do not include FBs, so an FB still holds 0 when it reaches this point, and skipping the assignment leaves it there. The literal 500 stays in both places. I considered a helper that returns 0 or 500, but the numbers are not what drifts; the list of support values is.

For the recorded stage I want one private static helper, GetRecordedRunStep. It takes the list, the node, the support value, the run step worked out so far, and the image indexes that may take a recorded value. Handing in the current run step means the helper can return it untouched when the index does not qualify or no name matches, which is what the loops do now by not assigning. The index sets stay at the call sites, where they differ and where a reader will look for them.

I also thought about one method covering both stages. It would need the file kind, the macro flag, the mode and both detail lists, and would only move the tangle somewhere else. The null check around each loop stays where it is too, as it belongs to the choice of list rather than to the lookup. The helper can then assume it receives a list.

Take a program node with image index 5, support value 2 and a recorded run step of 800 under its name. Today the chain falls to its last branch and gives 500, then the loop finds the name and sets 800. With the helpers, IsDefaultRunStepZero(2) is false, so the default is again 500, and GetRecordedRunStep finds index 5 among 5 and 48 and returns 800. With support value 4 the default is 0 in both forms, and the matching 800 is turned into 0 in both.

Support value 1 is the input most likely to be broken by a careless cleanup. With the same node and the same recorded 800, today the default is 0 and the loop then sets 800, because its inner test names only 4 and 5. In the new form IsDefaultRunStepZero(1) is true, so runStep remains 0, while IsRunStepAlwaysZero(1) is false, so the recorded 800 is returned. The comment on the default predicate records this so that nobody merges the two later.

Duplicate names need care as well. The loops do not stop at the first match, so for two entries with the same name and run steps 300 and 700, the result is 700. The helper walks the whole list in the same order and overwrites in the same way, and a comment there says that the last match wins. One small difference is that the helper tests the image index before the loop instead of inside it. The index does not change during the loop, so the outcome is the same, and a node with index 7, say, returns its default without any walk.

The comment beside the support value at the top of the method mentions only the zero default and the step size. I extend it to say that 4 and 5 also turn a recorded run step into 0, since that is the half of the rule a reader would otherwise miss. The method keeps its name and parameters, so the dialog code that passes it a file list, a node, an output list and two flags is unaffected. The class is partial, so it still has to be checked that no other part of it already uses the three helper names.

A test should pin down the run step for support values 1, 2, 4 and 5, each with and without a recorded entry, for one program index and one FB index. It should add an index outside both sets, a name that has no entry, and the duplicate case with 300 and 700. The macro FB deserves its own case: under support value 2 it starts at 0 rather than 500, yet a recorded figure still replaces that 0 when its index qualifies, exactly as it does now.

@@ -42,8 +42,8 @@
             // both the default run step and the arguments passed to CreateFileData below.
             new ServiceProvider().ProvideService<IHWInfoProvider>(out hwInfoProvider);
             // Support values 1, 4 and 5 give a zero default run step, and any other value gives
-            // 500. Value 1 is also the only one that passes the node's step size to
-            // CreateFileData.
+            // 500. Values 4 and 5 also turn a recorded run step into 0. Value 1 is the only one
+            // that passes the node's step size to CreateFileData.
             int _supportPxwLabel = hwInfoProvider.GetSupportInfo(1, 26300);
             // Every child node is compared with every file-tree entry, so a child that matches
             // several entries adds one item for each match.
@@ -117,23 +117,14 @@
                         }
                         // ランステップの設定
                         int runStep = 0;
-                        // Program, function and their safety kinds take the default run step from
-                        // the support value, 0 or 500.
+                        // Program, function and their safety kinds keep the 0 set above when the
+                        // support value has a zero default, and take 500 otherwise.
                         if (TreeItemKind.Program == aFileTreeList[iFileTreeItem].Kind ||
                             TreeItemKind.Fun == aFileTreeList[iFileTreeItem].Kind ||
                             TreeItemKind.SafetyProgram == aFileTreeList[iFileTreeItem].Kind ||
                             TreeItemKind.SafetyFunFile == aFileTreeList[iFileTreeItem].Kind)
                         {
-                            if (1 == _supportPxwLabel)
-                            {
-                                runStep = 0;
-                            }
-                            else if (4 == _supportPxwLabel ||
-                                     5 == _supportPxwLabel)
-                            {
-                                runStep = 0;
-                            }
-                            else
+                            if (!IsDefaultRunStepZero(_supportPxwLabel))
                             {                                
                                 runStep = 500;// デフォルト値
                             }
@@ -153,16 +144,7 @@
                                     // readの時は情報を保存してないので0のままでよい
                                     runStep = 0;
                                 }
-                                else if (1 == _supportPxwLabel)
-                                {
-                                    runStep = 0;
-                                }
-                                else if (4 == _supportPxwLabel ||
-                                         5 == _supportPxwLabel)
-                                {
-                                    runStep = 0;
-                                }
-                                else
+                                else if (!IsDefaultRunStepZero(_supportPxwLabel))
                                 {                                    
                                     runStep = 500;// デフォルト値
                                 }                                
@@ -210,29 +192,10 @@
                                 // ランステップ記録情報がある場合
                                 if (null != runItemDataList)
                                 {
-                                    // Each name match overwrites runStep, so with duplicate names
-                                    // the last match wins. Only image index 5 or 48 takes the
-                                    // recorded value, and support 4 or 5 forces it back to 0. For
+                                    // Only image index 5 or 48 takes the recorded value. For
                                     // example, with support 2 and image index 5, a recorded 800
                                     // gives 800; with support 4 it gives 0.
-                                    for (int iRun = 0; iRun < runItemDataList.Count; iRun++)
-                                    {
-                                        // 名前が一致する場合のみ
-                                        if (runItemDataList[iRun].FileName == (string)aItem.Nodes[iItem].Cells[(int)GridColumn.FileName].Value)
-                                        {
-                                            // デフォルト値は無視しランステップ記録値を設定(マクロ定義のときは0)
-                                            if (5 == aItem.Nodes[iItem].ImageIndex ||
-                                                48 == aItem.Nodes[iItem].ImageIndex)
-                                            {
-                                                runStep = runItemDataList[iRun].RunStep;
-                                                if (4 == _supportPxwLabel ||
-                                                    5 == _supportPxwLabel)
-                                                {
-                                                    runStep = 0;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    runStep = GetRecordedRunStep(runItemDataList, aItem.Nodes[iItem], _supportPxwLabel, runStep, 5, 48);
                                 }
                             }
                         }
@@ -272,31 +235,10 @@
                                 // ランステップ記録情報がある場合
                                 if (null != runItemDataList)
                                 {
-                                    for (int iRun = 0; iRun < runItemDataList.Count; iRun++)
-                                    {
-                                        // 名前が一致する場合のみ(ローダーブルパーツインスタンスは、FBと同様にする。)
-                                        if (runItemDataList[iRun].FileName == (string)aItem.Nodes[iItem].Cells[(int)GridColumn.FileName].Value)
-                                        {
-                                            // Only image indexes 16, 36, 49 and 50 take the
-                                            // recorded value; any other index keeps the default
-                                            // worked out above.
-                                            switch (aItem.Nodes[iItem].ImageIndex)
-                                            {
-                                                case 16:
-                                                case 36:
-                                                case 49:
-                                                case 50:
-                                                // デフォルト値は無視しランステップ記録値を設定(マクロ定義のときは0)
-                                                runStep = runItemDataList[iRun].RunStep;
-                                                if (4 == _supportPxwLabel ||
-                                                    5 == _supportPxwLabel)
-                                                {
-                                                    runStep = 0;
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // 名前が一致する場合のみ(ローダーブルパーツインスタンスは、FBと同様にする。)
+                                    // Only image indexes 16, 36, 49 and 50 take the recorded value;
+                                    // any other index keeps the default worked out above.
+                                    runStep = GetRecordedRunStep(runItemDataList, aItem.Nodes[iItem], _supportPxwLabel, runStep, 16, 36, 49, 50);
                                 }
                             }
                         }
@@ -405,6 +347,45 @@
             return true;
         }
 
+        /// <summary>Whether the support value of (1, 26300) turns even a recorded run step into 0.</summary>
+        private static bool IsRunStepAlwaysZero(int supportPxwLabel)
+        {
+            return 4 == supportPxwLabel || 5 == supportPxwLabel;
+        }
+
+        /// <summary>
+        /// Whether the default run step is 0 under the support value. Value 1 belongs here only for
+        /// the default: a recorded run step is still used under it.
+        /// </summary>
+        private static bool IsDefaultRunStepZero(int supportPxwLabel)
+        {
+            return 1 == supportPxwLabel || IsRunStepAlwaysZero(supportPxwLabel);
+        }
+
+        /// <summary>
+        /// The run step recorded under the node's file name, or the given run step when the node's image
+        /// index is not one of imageIndexes or no recorded name matches.
+        /// </summary>
+        private static int GetRecordedRunStep(List<RunItemData> runItemDataList, TreeGridNode node, int supportPxwLabel, int runStep, params int[] imageIndexes)
+        {
+            if (!imageIndexes.Contains(node.ImageIndex))
+            {
+                return runStep;
+            }
+            string fileName = (string)node.Cells[(int)GridColumn.FileName].Value;
+            // Each name match overwrites runStep, so with duplicate names the last match wins.
+            for (int iRun = 0; iRun < runItemDataList.Count; iRun++)
+            {
+                // 名前が一致する場合のみ
+                if (runItemDataList[iRun].FileName == fileName)
+                {
+                    // デフォルト値は無視しランステップ記録値を設定(マクロ定義のときは0)
+                    runStep = IsRunStepAlwaysZero(supportPxwLabel) ? 0 : runItemDataList[iRun].RunStep;
+                }
+            }
+            return runStep;
+        }
+
         /// <summary>The project's CPU type, which the capacity calculations take as the CPU version.</summary>
         public int GetCpuVer()
         {
